The button handler component repeats the same work in many places. Every scene button has its own hand-written copy of the scene load call, and a few of them have drifted in indentation and layout. The pati puan panel and its patiPuanActived flag are updated by two separate statements in both Start and the toggle, so any new path that shows or hides the panel could easily update one and forget the other. Please consolidate this so that scene loading and the panel/flag pairing each happen in one place. All public handler names and their behaviour must stay exactly as they are today.

Two kinds of duplication sit in this component. The first is the scene handlers. ChangeScene and fourteen fixed-name handlers each contain a single `SceneManager.LoadScene(...)` call, and the handlers differ only in the string literal. The second is the pati puan panel. Its visible state and the `patiPuanActived` flag are always written as a pair: Start runs `PatiPuanAlPanel.SetActive(false)` and then `patiPuanActived = false`, and PatiPuanAlControl repeats the pair in both branches of an if/else, once with true and once with false.

The pairing is the more fragile of the two. The comment inside PatiPuanAlControl says so itself: the toggle follows the flag rather than the panel's real state, so the two must stay in step. Today that only holds because three separate places each remember to write both lines, in the same order. If someone later adds a way to close the panel, for example a close button like the ones the diamond and veteriner panels have, and writes only the SetActive call, the flag goes stale. The next press of the toggle would then do the opposite of what the user expects. I want a single private method that takes the wanted visibility and sets the panel and then the flag, in the order the current code already uses. Start and the toggle should both go through it.

With that method the toggle becomes one call: set the panel to the opposite of the current flag. The if/else with `patiPuanActived == false` goes away. To check that nothing changes, take the state just after Start, where the flag is false. Under the present lines the first branch runs: the panel is activated and the flag becomes true. Under the new lines the call gets `!false`, which is true, so the panel is activated and the flag becomes true. A second press gives false under both versions, and the panel is hidden. The sequence of states is identical and so is the order of the two writes within each step.

I also considered having the toggle read `PatiPuanAlPanel.activeSelf` instead of the flag. That would remove the need to keep the two in step at all. But it changes behaviour whenever something outside this component activates or deactivates the panel, and `patiPuanActived` is a public field that other code or inspector setups may read. This is meant to be a refactor, so the flag stays the source of truth, and only the way it is written changes. The comment in the toggle needs rewording so that it says the private setter keeps both in step and that Start uses it to hide both. The old wording would otherwise describe statements that no longer exist there.

Start keeps its first statement, `instance = this;`, and then makes one call to hide the panel. The effect is the same as before: the panel is inactive and the flag is false. If `PatiPuanAlPanel` were unassigned, the old code would throw on the SetActive call before touching the flag, and the new code throws at the same point inside the setter. Even that failure mode is unchanged. The tests build the component with `PatiPuanAlPanel` assigned before Start runs, and that setup still satisfies everything Start touches.

For the scenes I want one private method that takes a scene name and calls `SceneManager.LoadScene` with it. ChangeScene and every fixed-name handler will call it. That gives one place where scene loading happens and one place for the note that a name must match a scene in the build settings. Today that note sits only on ChangeScene, even though it applies to every literal in the handlers. ChangeScene keeps its own comment about the inspector value, since that caveat is specific to `sceneName`.

I want to be careful about what must not change here. The handlers are almost certainly wired to UI buttons by method name in the inspector. At least one other class also calls `ButtonControl.instance.RoomKitchenPetshopScene()` directly. So every public method keeps its exact name, its signature and its exact scene string. RoomKitchenPetshopScene still loads "PetShop-Kitchen", not "PetShop-RoomKitchen" as the neighbouring names might suggest. LoadSponsorsScene still loads "SponsorScene", and FoodNinjaGame still loads "NinjaGame". I will copy each literal across unchanged rather than retyping it from the method name.

The new helper stays private. That keeps it out of the inspector's button event lists. Only the existing public handlers should appear there, and a public helper with a string parameter would show up as a new bindable option. I also avoid naming it `LoadScene`, so that nobody reading a handler has to wonder whether the call goes to SceneManager or to this class.

While I am in the scene block, I can straighten out the layout that has drifted. LoadProfileScene has its body indented one space too far. LoadSponsorsScene has a space before its brace and a body indented by only six spaces. There are three blank lines after RoomGamePetshopScene, and no blank line between RoomKitchenPetshopScene and RoomToiletScene. These handlers consistently use the brace-on-the-same-line form, so I keep that form for all of them rather than switching them to the style the panel methods use. That keeps the reshaping to what the consolidation touches anyway.

I am leaving the other panel methods alone. OpenGamePanel, CloseGamePanel, BuyDiamondPanel and the rest each set one panel with no paired state. Wrapping those calls in a helper would only add indirection without removing any real duplication. Other code also writes `ButtonControl.instance.VeterinerPanel` and `VeterinerSonPanel` directly, and that keeps working because the fields are untouched.

There are a few edge cases to think through. A null or empty `sceneName` in ChangeScene passes through the helper to SceneManager exactly as before, so whatever Unity does with it today it still does. If several ButtonControl copies exist, the last started one still becomes `instance`, because that line is not touched. The setter runs on whichever component it is called on, so each copy still manages its own panel and flag.

A test should pin down the toggle's state sequence. After Start, the panel should be inactive and `patiPuanActived` false. After one call to PatiPuanAlControl, both should be true. After a second call, both should be false again. It is also worth checking that a test which sets `patiPuanActived` to true by hand before toggling ends with the panel inactive and the flag false. That confirms the toggle still follows the flag and not the panel's real state. Scene loading is harder to test in isolation. A play-mode test could check that RoomKitchenPetshopScene triggers a load of "PetShop-Kitchen", but the main safeguard is that the literals are unchanged.

The header comment at the top of the class still reads correctly afterwards. Each scene method still loads a fixed scene by name. Start still hides the panel in a way that matches `patiPuanActived`, and the flag still tracks the panel for the toggle. So nothing there needs mending.

Overall the change removes the if/else, removes the paired writes from Start, and funnels every scene load through one method, while keeping all public entry points byte-for-byte compatible for callers and inspector bindings.

@@ -28,73 +28,77 @@
     void Start()
     {
         instance = this;
-        PatiPuanAlPanel.SetActive(false);
-        patiPuanActived = false;
+        SetPatiPuanPanel(false);
     }
 
 
     public void ChangeScene()
     {
         // The name typed in the inspector must match a scene in the build settings.
-        SceneManager.LoadScene(sceneName);
+        LoadSceneByName(sceneName);
+    }
+
+    // Every scene handler loads through here; the name must match a scene in the build settings.
+    void LoadSceneByName(string scene)
+    {
+        SceneManager.LoadScene(scene);
     }
 
     //SCENE TRANSFER
     public void RoomGamePetshopScene(){
-        SceneManager.LoadScene("PetShop-RoomGame");
+        LoadSceneByName("PetShop-RoomGame");
     }
 
-
-
     public void RoomBathPetshopScene(){
-        SceneManager.LoadScene("PetShop-RoomBath");
+        LoadSceneByName("PetShop-RoomBath");
     }
 
     public void RoomKitchenPetshopScene(){
-        SceneManager.LoadScene("PetShop-Kitchen");
+        LoadSceneByName("PetShop-Kitchen");
     }
+
     public void RoomToiletScene(){
-        SceneManager.LoadScene("RoomToilet");
+        LoadSceneByName("RoomToilet");
     }
 
     public void RoomBedScene(){
-        SceneManager.LoadScene("RoomBed");
+        LoadSceneByName("RoomBed");
     }
 
     public void LoadProfileScene(){
-         SceneManager.LoadScene("Profile");
+        LoadSceneByName("Profile");
     }
 
-    public void LoadSponsorsScene() {
-      SceneManager.LoadScene("SponsorScene");
+    public void LoadSponsorsScene(){
+        LoadSceneByName("SponsorScene");
     }
 
     public void LoadStoreScene(){
-        SceneManager.LoadScene("PetShop-Store");
+        LoadSceneByName("PetShop-Store");
     }
 
     public void RoomGameScene(){
-        SceneManager.LoadScene("RoomGame");
+        LoadSceneByName("RoomGame");
     }
 
     public void RoomBathScene(){
-        SceneManager.LoadScene("RoomBath");
+        LoadSceneByName("RoomBath");
     }
 
     public void RoomKitchenScene(){
-        SceneManager.LoadScene("RoomKitchen");
+        LoadSceneByName("RoomKitchen");
     }
 
     public void LevelListScene(){
-        SceneManager.LoadScene("LevelList");
+        LoadSceneByName("LevelList");
     }
 
     public void ZipZipGame(){
-        SceneManager.LoadScene("ZipZipGame");
+        LoadSceneByName("ZipZipGame");
     }
 
     public void FoodNinjaGame(){
-        SceneManager.LoadScene("NinjaGame");
+        LoadSceneByName("NinjaGame");
     }
 
     public void OpenGamePanel()
@@ -112,18 +116,16 @@
 
     public void PatiPuanAlControl()
     {
-        // The toggle follows the flag, not the panel's real state, so the flag and the panel must
-        // stay in step. Start sets both to hidden.
-        if (patiPuanActived == false)
-        {
-            PatiPuanAlPanel.SetActive(true);
-            patiPuanActived = true;
-        }
-        else
-        {
-            PatiPuanAlPanel.SetActive(false);
-            patiPuanActived = false;
-        }
+        // The toggle follows the flag, not the panel's real state. SetPatiPuanPanel keeps the
+        // flag and the panel in step, and Start uses it to hide both.
+        SetPatiPuanPanel(!patiPuanActived);
+    }
+
+    // Sets the pati puan panel and patiPuanActived together so they cannot drift apart.
+    void SetPatiPuanPanel(bool visible)
+    {
+        PatiPuanAlPanel.SetActive(visible);
+        patiPuanActived = visible;
     }
 
     public void BuyDiamondPanel()
